Collecting the stars for one mode and level walks through every stage in the music table, however few of them match. The cost should depend on the matching stages only, so song lists stay cheap to build as the table grows. Results and their order must stay the same.

All stages sit in one flat `m_Stages` list, in the order they are read. `GetMusicExList` loops over that whole list and compares `m_nModeID` and `m_nLevel` on each entry, adding `m_InfoEX` when both match. The work therefore follows the size of the table, not the size of the answer, and a combination with no stages costs as much as a full one. The stages are read far less often than they are queried, probably once at startup, so the sorting by mode and level belongs at load time.

I turn `m_Stages` into a dictionary from a combined mode and level key to the list of stages that share it. The key is the mode shifted left by eight bits, or'ed with the level. Both query arguments are bytes, so each pair gives its own key; the stage fields are probably bytes too, and that is worth confirming, because a level above 255 would run into the mode bits. I keep whole `CMusicStage` objects in the groups and not just their `m_InfoEX`, so the value is still read from the stage at query time. Remembering finished results per query would be another way, but it needs its own invalidation and still pays for a full scan on each first request.

Take three stages read in the order mode 1 level 3, mode 3 level 1, mode 1 level 3. A query for mode 1 and level 3 makes three comparisons today and adds the first and third stars. With grouping, those two stages are under key 259 and the other is under 769, so one lookup yields the same two stars in the same order. A query for mode 2 and level 1 asks for key 513, finds nothing and leaves the list as it is, where today it still visits all three.

Order within a group is read order, because each stage is appended as it is loaded. Stars are still appended to whatever the caller's list already holds. A test should pin down the order of matches, a swapped pair such as 1/3 against 3/1, a combination without stages, and a list that is not empty beforehand. Loading the table twice should also be checked, so that no group keeps stages from the earlier load.

@@ -15,7 +15,8 @@
         private static CMusicInfoManager s_MusicDataMgr = new CMusicInfoManager();
 
         private Dictionary<uint, CMusicInfo> m_Musics = new Dictionary<uint, CMusicInfo>();
-        private List<CMusicStage> m_Stages = new List<CMusicStage>();
+        // Stages in file order, grouped by (mode << 8) | level.
+        private Dictionary<int, List<CMusicStage>> m_Stages = new Dictionary<int, List<CMusicStage>>();
         private Dictionary<ushort, CMusicBoard> m_Boards = new Dictionary<ushort, CMusicBoard>();
         private List<GuideMusicInfo> m_GuideMusic = new List<GuideMusicInfo>();
 
@@ -37,7 +38,14 @@
             {
                 CMusicStage stage = new CMusicStage();
                 stage.Load(ref file);
-                m_Stages.Add(stage);
+                int key = (stage.m_nModeID << 8) | stage.m_nLevel;
+                List<CMusicStage> stages;
+                if (!m_Stages.TryGetValue(key, out stages))
+                {
+                    stages = new List<CMusicStage>();
+                    m_Stages.Add(key, stages);
+                }
+                stages.Add(stage);
             }
             return !file.IsFailed;
         }
@@ -57,9 +65,10 @@
             {
                 list = new List<CMusicEX>();
             }
-            foreach (CMusicStage stage in m_Stages)
+            List<CMusicStage> stages;
+            if (m_Stages.TryGetValue((nMode << 8) | nLevel, out stages))
             {
-                if (stage.m_nModeID == nMode && stage.m_nLevel == nLevel)
+                foreach (CMusicStage stage in stages)
                 {
                     list.Add(stage.m_InfoEX);
                 }
